The three loads behind the clean-tank ballast discharge summary (tank rows, template detail, additional-detail mappings) each carry their own copy of the same busy-indicator and cancellation handling. Only the service call and the response type differ. A change to how a load treats cancellation or the busy state has to be made three times, and a missed copy would leave the sections behaving differently. Have that handling stated once and used by all three loads. Nothing visible should change: a cancelled load still counts as no response, other failures still surface, and the busy indicator is always released.

Each of the three load methods goes through the same sequence. It declares a null response, calls AddIsBusy, awaits one method on VesselEnvManService inside a try, swallows OperationCanceledException, and calls RemoveIsBusy in a finally. Only after that does it look at the response. The copies match down to the comment in the catch, and what differs is the service method, its arguments and the type of the result.

That repetition is a real cost, because the sequence carries rules rather than mere syntax. The busy state must be released on every path, cancellation must look like an absent response, and any other exception must escape. Those rules currently hold only because three separate blocks happen to agree. They also bury the part of each method that is its own, namely which request it sends and what it does with the answer.

I want one private generic method that takes the service call as a Func returning Task<T> and gives back the response, or null when the call is cancelled. Constraining T to a class keeps null as the signal for no response, which is what the checks after each call already test for. Two of the results are lists and the third is a detail object, so the constraint fits all of them, and T can be inferred from the lambda at each call.

The argument has to be a delegate and not an already started task. If a load passed the task itself, the service method would be invoked before AddIsBusy ran, and an exception thrown synchronously by that invocation would happen outside the try. With a delegate, the invocation sits after AddIsBusy and inside the try, exactly where it sits today. I also considered folding the handling of the result into the shared method through a second callback, but the three loads treat their answers differently: the template load tests only for null, while the other two also require Any(). Returning the response leaves those decisions where they are readable.

Take the tank load with a token that is cancelled while the request is pending. Under the present lines the await throws OperationCanceledException, the catch discards it, RemoveIsBusy runs, response is still null, and the check on response != null && response.Any() fails. Under the new lines the same exception is caught in the shared method, RemoveIsBusy runs there, null is returned, and the same check fails in the same way. With a response of two tank entries, both forms release the busy state first and then enter the branch with a list of two.

A failure that is not a cancellation, say an InvalidOperationException from the service, is not caught today: the finally runs and the exception leaves the load method. Afterwards it leaves the shared method after the same finally and passes through the awaiting load, which has no try of its own, so it faults that load's task just as before. An empty list is returned as it is and not turned into null, so the Any() checks keep their meaning.

There is one extra await between the service and each load, so the step that uses the response may resume slightly later after RemoveIsBusy than it does now. The order of the two is unchanged, and neither await opts out of the captured context, so I see no threading difference for bound properties. The shared method is private and the load signatures stay as they are, so SummaryTabViewModel, which constructs this class from its Parameter and NavigationContext, needs no change. I am giving the method a fairly specific name because a short one could probably clash with something inherited.

Tests should pin the behaviour per load, not the new method directly. With a stubbed service, each of the three should be driven through a normal response, a cancelled call and a call that throws something else. In every case the AddIsBusy and RemoveIsBusy calls should balance. The cancelled case should leave TemplateDetail untouched, and the throwing case should still fault the load. A stub that throws synchronously, before returning any task, is worth including, since that is the case a started-task argument would break.

@@ -142,20 +142,7 @@
                 SourceType = EnumsHelper.GetKeyValue(InternalDischargeSourceType.DischargeOfBallastFromCleanTank)
             };
 
-            List<WasteTankDetailsResponse> response = null;
-            AddIsBusy();
-            try
-            {
-                response = await VMService.DataService.VesselEnvManService.GetWasteTankDetails(request, token);
-            }
-            catch (OperationCanceledException)
-            {
-                // Discard operation and return control to the caller ( ignore if the operation is cancelled)
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            List<WasteTankDetailsResponse> response = await AwaitServiceCallAsync(() => VMService.DataService.VesselEnvManService.GetWasteTankDetails(request, token));
 
             if (response != null && response.Any())
             {
@@ -167,27 +154,37 @@
         }
 
         /// <summary>
+        /// Awaits one service call with the busy state raised; a cancelled call gives null.
+        /// </summary>
+        /// <param name="serviceCall">Starts the service call; invoked once the busy state is raised.</param>
+        private async Task<T> AwaitServiceCallAsync<T>(Func<Task<T>> serviceCall) where T : class
+        {
+            T response = null;
+            AddIsBusy();
+            try
+            {
+                response = await serviceCall();
+            }
+            catch (OperationCanceledException)
+            {
+                // Discard operation and return control to the caller ( ignore if the operation is cancelled)
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Gets the discharge ballast dedicated clean tank tempate detail task
         /// </summary>
         /// <param name="dischargeId"></param>
         /// <param name="token">The token</param>
         private async Task GetTemplateDetailsAsync(string dischargeId, CancellationToken token)
         {
-            DischargeBallastDedicatedCleanTankDetail response = null;
-            AddIsBusy();
-            try
-            {
-                response = await VMService.DataService.VesselEnvManService.GetDischargeBallastDedicatedCleanTankTemplateDetails(dischargeId, token);
-
-            }
-            catch (OperationCanceledException)
-            {
-                // Discard operation and return control to the caller ( ignore if the operation is cancelled)
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            DischargeBallastDedicatedCleanTankDetail response = await AwaitServiceCallAsync(() => VMService.DataService.VesselEnvManService.GetDischargeBallastDedicatedCleanTankTemplateDetails(dischargeId, token));
 
             // A null response, including after cancellation, leaves any earlier TemplateDetail in
             // place.
@@ -220,21 +217,7 @@
             request.SourceId = dischargeId;
             request.SourceType = EnumsHelper.GetKeyValue(AdditionalDetailSourceType.InternalDischarge);
 
-            List<EnvironmentAdditionalDetailEventMappingResponse> response = null;
-
-            AddIsBusy();
-            try
-            {
-                response = await VMService.DataService.VesselEnvManService.GetEnvManAdditionalDetaillsMapping(request, token);
-            }
-            catch (OperationCanceledException)
-            {
-                // Discard operation and return control to the caller ( ignore if the operation is cancelled)
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            List<EnvironmentAdditionalDetailEventMappingResponse> response = await AwaitServiceCallAsync(() => VMService.DataService.VesselEnvManService.GetEnvManAdditionalDetaillsMapping(request, token));
 
             if (response != null && response.Any())
             {
